The import preview dialog can only be answered with the mouse. Pressing Escape should cancel it, and pressing Enter should import when importing is possible, the same way the buttons do. This would let keyboard users confirm or dismiss an import quickly.

The constructor wires up only one input handler, MouseLeftButtonDown, which drags the window because the custom title bar replaced the native caption. Every way of closing the dialog is a click handler: Import_Click, Cancel_Click and HeaderClose_Click. The code-behind has no keyboard path. Escape and Enter only work if the buttons declare a cancel or default role in markup, and that probably isn't the case for this hand-built title bar layout. That still has to be checked. Either way, the behaviour belongs next to the click handlers it mirrors.

I'll attach one PreviewKeyDown handler in the constructor. Escape sets DialogResult to false, exactly like Cancel_Click, so ImportedProfileName stays null and the caller's cancel check still applies. Enter calls Import_Click itself rather than copying its body. That keeps the ImportSink null check and the HasSlots guard in one place. Enter fires only while ImportButton.IsEnabled is true. Import_Click on its own would close the dialog as cancelled when there are no slots, and Enter closing a "nothing to import" preview would be surprising. I use fully qualified input type names, as the file already does for SettingsManager, so no using line is needed.

Because the handler runs in the preview phase, it would see Enter before a focused button does. If Cancel or the header close button has keyboard focus and the user presses Enter, the handler should not import. So when Keyboard.FocusedElement is a ButtonBase, I leave Enter alone and the button handles it. Escape is always handled, since every close path other than Import means cancel. The header comment lists the close paths, so it needs to mention the new keys too.

Take result.HasSlots true with focus on the report list. Today, Enter does nothing in code-behind. Afterwards, Enter runs ImportSink(_result.Profile, false), stores the returned name and sets DialogResult true. With HasSlots false, Enter is ignored and the dialog stays open. Escape in either case closes it with DialogResult false. A UI test should pin down three things: Enter on a focused Cancel does not call the sink, Escape leaves ImportedProfileName null, and Enter with slots reports the sink's name.

@@ -3,8 +3,9 @@
  * label, a preview profile name, clean/partial/skipped counts, a single note line and a report
  * list sorted worst-first. The Import button is enabled only when the result has slots.
  * Import_Click hands the profile to ImportSink, stores the returned name and closes with
- * DialogResult true. Cancel and the header close button close with DialogResult false. ImportSink
- * must be set before Import is clicked, or the click closes the dialog as cancelled.
+ * DialogResult true. Cancel, the header close button and Escape close with DialogResult false.
+ * Enter acts as Import while the Import button is enabled and no button has keyboard focus.
+ * ImportSink must be set before Import is clicked, or the click closes the dialog as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
                 try { DragMove(); } catch { /* ignore */ }
             };
 
+            // Escape cancels and Enter imports, so the dialog can be answered without the mouse.
+            // Enter is left to a focused button, so Enter on Cancel still cancels.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    DialogResult = false;
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.Enter && ImportButton.IsEnabled
+                    && System.Windows.Input.Keyboard.FocusedElement is not System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    Import_Click(ImportButton, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            };
+
             SourceText.Text = string.Format(CultureInfo.CurrentCulture,
                 Strings.Strings.Instance.Import_Source_Format, Path.GetFileName(path), result.ToolName);
             // This is only a preview of the name. The sink may save under a different one, so
